Protecting the connection strings, or any other named section, of an executable whose .config file does not contain that section should leave the file untouched. Today a section known only from machine-level configuration is still processed, so the application's file can gain encrypted content its author never wrote.

Both protection methods decide whether there is anything to do by checking the result of GetSection for null. That is the wrong question. GetSection works on the merged configuration, and connectionStrings is declared above the application level, so the call hands back a ConnectionStringsSection object even when the application's own .config has no such element. The comment saying the cast yields null in that case is therefore wrong, and the null check lets the absent section through. The generic method has the same weakness for every section declared at machine level, such as appSettings. From there the section is presumably unprotected, gets protected and is saved.

What I need to know is whether the opened file itself supplies the section. SectionInformation.GetRawXml answers that: it returns the section's XML when the file holds it and null when it does not. ElementInformation.IsPresent looks like the obvious choice, but I do not trust it for the generic method, because sections served by older handler types are wrapped in a plain section object that probably never sets that flag. A real custom section would then be skipped. The null check has to stay in front, since an undeclared section name still gives null.

Take a .config that contains only appSettings, and ask to protect its connection strings. Under the present condition connectStrings is a non-null object, so the body runs and moves on to protection. With the new condition GetRawXml gives null, the body is skipped and nothing is saved. If the file does contain a connectionStrings element, even an empty one, GetRawXml returns its XML and the body runs as it does today.

An already encrypted section is also in the file, so it still passes and can be unprotected. Tests should cover an executable with no connectionStrings element and compare the file before and after, do the same for appSettings through the generic method, and run a protect and unprotect round trip on a section that is present, including one with a custom handler. The misleading comment needs correcting along with the condition.

@@ -78,12 +78,16 @@
                 config = ConfigurationManager.OpenExeConfiguration(pathName);
                 if (config != null)
                 {
-                    // The `as` cast yields null when the file has no connectionStrings section,
-                    // and the method then does nothing.
+                    // GetSection works on the merged configuration. connectionStrings is declared
+                    // at machine level, so an object comes back even when this file has no such
+                    // section.
                     connectStrings = config.GetSection("connectionStrings") as ConnectionStringsSection;
 
+                    // GetRawXml is null when the section is not in the opened file itself. There
+                    // is nothing to protect then, and saving would add a section to the file.
                     //Got our connectionStrings Section, let's encrypt it
-                    if (connectStrings != null)
+                    if (connectStrings != null
+                        && connectStrings.SectionInformation.GetRawXml() != null)
                     {
                         // A locked section is left as it is without any error, and since `update`
                         // stays false nothing is saved.
@@ -157,7 +161,11 @@
                     configSection = config.GetSection(sectionName);
 
                     //Got the Section, let's encrypt it
-                    if (configSection != null)
+                    // A section known only from machine level is returned here too, but its raw
+                    // XML is null because the opened file does not contain it. Such a section is
+                    // skipped, so that saving does not add it to the file.
+                    if (configSection != null
+                        && configSection.SectionInformation.GetRawXml() != null)
                     {
                         if (!configSection.ElementInformation.IsLocked && !configSection.SectionInformation.IsLocked)
                         {
